An ApplicationValue has a MaxValue, but nothing keeps Value under it. The lazy computation in the Value getter ignores MaxValue. An explicit set stores whatever it is given. ClampValue caps the cached number only once. If the cache is dirty at that moment, the next read recomputes Value and the cap is gone.

Callers that want a hard ceiling must call ClampValue again after every Reset or assignment. I want an opt-in setting, KeepWithinMax, that makes every computed or assigned Value respect MaxValue. Clone must carry it over. Default behaviour and the saved JSON must stay exactly as they are.

Today, reading Value with a dirty cache does three things. It raises MinValue to BaseValue when MinValue is lower. It stores the larger of the two in _val. Then it clears the dirty flag. MaxValue plays no part in that. The setter is just as blunt: it clears the flag and stores the argument unchanged. Apart from Clone and the JSON methods, the only code that looks at MaxValue is ClampToMax and the ClampValue method built on it, and ClampValue works on _val without checking _dirty.

That last point is the gap. If ClampValue runs while the cache is still dirty, it caps a stale _val. The next read of Value then overwrites it with the fresh computation. So a caller who resets a value and clamps it straight away gets no cap at all. Take BaseValue 12, MinValue 3 and MaxValue 10 on a fresh, dirty instance. ClampValue caps the stale _val. The next read raises MinValue to 12 and returns 12. Assigning Value = 15 returns 15, whatever MaxValue says.

I want an opt-in flag, not a change to the default. Callers such as the ability code read Value directly and rely on today's numbers. The test helper builds values with MinValue, MaxValue and BaseValue all equal, so clamping would not matter there, but other callers may depend on Value going past MaxValue. A public bool KeepWithinMax that defaults to false leaves every existing instance behaving exactly as before, DEFAULT included. It also lets the few places that want a hard ceiling turn it on once, rather than calling ClampValue after every Reset or assignment.

The code itself suggests another route: have ClampValue force the computation first, for example by reading Value before clamping. That would fix the one-shot case but not the others. Reset marks the cache dirty again, and the setter ignores MaxValue, so the ceiling would still disappear on the next recompute or assignment. Putting the check in the two other places that write _val, the recompute branch and the setter, covers every path that produces a Value. Both use the existing ClampToMax, so the comparison is the same one ClampValue already uses.

In the getter, the clamp comes after the MinValue/BaseValue logic and before _dirty is cleared, so the cached number is the capped one. The raise of MinValue to BaseValue still happens and still persists, because the flag only affects _val. That gives an edge case worth settling. When MinValue (or the raised MinValue) is above MaxValue, the cap wins and Value falls below MinValue. With BaseValue 5, MinValue 8 and MaxValue 4, Value becomes 4 with the flag and stays 8 without it. I think the ceiling should win, since that is what the flag promises. I also mention this in the example comment in the getter so the existing description stays true.

With the flag set, the earlier example changes. BaseValue 12, MinValue 3 and MaxValue 10 now read as 10, with MinValue still raised to 12. Assigning 15 stores 10. Without the flag, the same inputs still give 12 and 15. ClampValue keeps its current behaviour. I only document on it that it is a one-shot cap which a dirty cache will override, and point to the flag for a lasting one.

Clone promises to copy every field, so it has to copy KeepWithinMax too. The order matters slightly. I set the flag on the copy before assigning Value, so the copy's setter sees the same setting. Because the source's Value is already capped when its flag is on, this makes no difference to the number. It only keeps the copy consistent if someone later assigns to it. Clone still reads the source's Value, which, as before, may trigger the source's lazy computation.

I am not serialising the flag. FromJson and ToJsonObject use a fixed set of keys with their own pairing of minValue and maxValue, which saved data and the server probably rely on. Adding a key there is outside what this needs. The option is a runtime setting. ToJsonObject compares Value against DEFAULT.Value, and DEFAULT keeps the flag off. A capped value is therefore written as its capped number, just as any other Value would be. Values built from a Hashtable start with the flag off, as today. The header comment at the top currently lists what Clone and ToJsonObject do. I update it to mention the flag, that Clone copies it, and that it is not written to JSON.

A test should build a value with BaseValue 12, MinValue 3 and MaxValue 10 and the flag on, then check that Value is 10 and MinValue is 12. It should call Reset and check that the cap survives the recompute, then assign 15 and check for 10. A second case with the flag off and the same inputs should pin the old results of 12 and 15. A Clone test should confirm that the copy keeps the flag and that a later assignment of 15 to the copy also reads back 10.

Nothing else in the class needs to change. Multiplier is untouched and Reset still only marks the cache dirty and resets Multiplier. The public names callers use stay as they are: Value, ClampToMax, ClampValue, Clone and the JSON methods. The only new surface is the flag itself.

@@ -1,8 +1,10 @@
 /*
  * A JSON-serialisable integer setting: Value is computed lazily from BaseValue and MinValue and
  * cached until Reset marks it dirty, while an explicit set overrides the cache. ClampValue caps
- * the cache at MaxValue, Clone copies every field including the current Value, and ToJsonObject
- * writes only fields differing from DEFAULT.
+ * the cache at MaxValue once, while KeepWithinMax caps every computed or assigned Value at
+ * MaxValue. Clone copies every field including the current Value and KeepWithinMax, and
+ * ToJsonObject writes only fields differing from DEFAULT; KeepWithinMax is a runtime option
+ * and is not serialised.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public int MaxValue = int.MaxValue;
 	
 	public double Multiplier = 1.0;
+	
+	/// <summary>
+	/// When true, Value never exceeds MaxValue: both the lazy recomputation and an explicit set
+	/// are capped with ClampToMax. Off by default, so Value behaves as before unless enabled.
+	/// </summary>
+	public bool KeepWithinMax;
 	
 	private int _val;
 	
@@ -34,7 +42,8 @@
 	public int Value
 	{
 		// Example: BaseValue 5 with MinValue 3 raises MinValue to 5, so Value is 5; with MinValue
-		// 8 it stays 8 and Value is 8. The raise persists in MinValue.
+		// 8 it stays 8 and Value is 8. The raise persists in MinValue. With KeepWithinMax set and
+		// MaxValue 4, both cases give 4: the cap wins even over MinValue.
 		get
 		{
 			if (_dirty)
@@ -51,6 +60,10 @@
 				{
 					_val = BaseValue;
 				}
+				if (KeepWithinMax)
+				{
+					_val = ClampToMax(_val);
+				}
 				_dirty = false;
 			}
 			return _val;
@@ -58,7 +71,7 @@
 		set
 		{
 			_dirty = false;
-			_val = value;
+			_val = KeepWithinMax ? ClampToMax(value) : value;
 		}
 	}
 	
@@ -76,6 +89,10 @@
 		return (a <= MaxValue) ? a : MaxValue;
 	}
 	
+	/// <summary>
+	/// Caps the cached value at MaxValue once. If the cache is dirty, the next read of Value
+	/// recomputes it and the cap is lost; set KeepWithinMax for a cap that always applies.
+	/// </summary>
 	public void ClampValue()
 	{
 		_val = ClampToMax(_val);
@@ -88,6 +105,7 @@
 		applicationValue.MinValue = MinValue;
 		applicationValue.MaxValue = MaxValue;
 		applicationValue.Multiplier = Multiplier;
+		applicationValue.KeepWithinMax = KeepWithinMax;
 		applicationValue.Value = Value;
 		return applicationValue;
 	}
